A hinted cell pulses forever. Once a hint is turned on, the only way to stop it is for the caller to turn it off again. That is awkward when a game only wants a short nudge of a few pulses. Callers should be able to ask for a fixed number of pulses, after which the cell settles at normal scale by itself. Callers should also be able to check whether a cell is still hinting. Today's unlimited behaviour must stay the default.

Today SetHint stores the flag in m_isHint and calls HintOnComplete. While m_isHint is true, HintOnComplete calls HintShow. HintShow queues one 30-frame scale step with the HintContinue command. When the queue empties, Update resets the scale to one and calls HintOnComplete again. That loop has no exit except a later SetHint(false), which takes the else branch, clears the queue and the command, and restores the scale, or a drop, swap, scale or death animation that overwrites the HintContinue command. Nothing in the cell tracks how many pulses have run, so a caller that wants a brief hint has to time it and switch it off itself.

I want to keep the existing loop and give it a budget rather than add a separate animation. I will store the remaining pulses in a new field, where -1 means unlimited. SetHint gains an optional pulse count, and zero or less maps to -1, so the existing call SetHint(true) behaves exactly as before. HintOnComplete is the one place every pulse passes through, both the first pulse started from SetHint and every restart from HintContinue. So the check goes there: if the budget has reached zero, it sets m_isHint to false and falls into the same else branch that SetHint(false) uses. Otherwise it decrements a positive budget and calls HintShow. Reusing that branch means an exhausted hint ends exactly like a cancelled one. The queue and command are cleared and the scale is one, and when this happens from Update both are already in that state. I also add a public IsHinting accessor, so a controller can notice that a limited hint has finished.

With SetHint(true, 2), the budget becomes 2. The first HintOnComplete shows a pulse and leaves 1. The HintContinue after it shows a second pulse and leaves 0. The next HintContinue finds 0, clears m_isHint and settles the cell, so there are exactly two pulses. With SetHint(true), the budget is -1, never reaches zero and is never decremented, so the pulse repeats as it does now. SetHint(false) resets the budget to -1, so a stale count cannot leak into the next hint.

There are some edge cases. HintShow stays public and does not touch the budget itself. A direct HintShow while a limited hint is active still ends in HintContinue, so its continuation spends one pulse from the budget, which seems reasonable. Drops and swaps replace the HintContinue command, so a limited hint interrupted that way stops early, just as an unlimited one does today. The HintShow comment says the pulse restarts while m_isHint stays true. That remains accurate, because exhausting the budget clears m_isHint.

A test should pin down several things. SetHint(true, 3) produces three pulses and then leaves scale one with IsHinting false. SetHint(true) and SetHint(true, 0) keep pulsing. SetHint(false) in the middle of a limited hint stops it at once.

@@ -75,6 +75,18 @@
 
 	// *** hint flag *** //
 	private bool m_isHint = false;
+
+	// *** hint pulses left *** //
+	/// <summary>
+	/// Pulses the current hint may still start. -1 means the hint repeats until SetHint(false).
+	/// </summary>
+	private int m_hintPulsesLeft = -1;
+
+	// *** is hint running *** //
+	public bool IsHinting()
+	{
+		return m_isHint;
+	}
 
 	// *** check whether this cell is dead *** //
 	public bool IsDead()
@@ -630,9 +642,11 @@
 	}
 
 	// *** set hint mode *** //
-	public void SetHint(bool hint)
+	public void SetHint(bool hint, int pulseCount = 0)
 	{
 		m_isHint = hint;
+		// A pulse count of 0 or less keeps the hint pulsing until it is turned off.
+		m_hintPulsesLeft = (hint && pulseCount > 0) ? pulseCount : -1;
 
 		// Turning the hint off clears the whole queue and the pending command, which also cancels
 		// any drop or swap in progress.
@@ -642,8 +656,19 @@
 	// *** animate hint *** //
 	private void HintOnComplete()
 	{
+		// A limited hint that has used all its pulses ends the same way as SetHint(false).
+		if(m_isHint && m_hintPulsesLeft == 0)
+		{
+			m_isHint = false;
+			m_hintPulsesLeft = -1;
+		}
+
 		if(m_isHint)
 		{
+			if(m_hintPulsesLeft > 0)
+			{
+				--m_hintPulsesLeft;
+			}
 			HintShow();
 		}
 		else
